Levels past the 35-level campaign, and boards that are too crowded, come out wrong today. The campaign rule keeps growing with the level number. From level 81 the time limit is negative, level 79 gets two seconds, and very high numbers ask for more god runes and blocks than the board can hold. Whenever placing gives up, the board loads quietly with fewer god runes, blocks or coloured runes than the rule asks for. Numbers past 35 should keep level 35's counts and time with their own placing. Every layout should be complete, while a level still loads the same board every time.

Today `next` builds one random sequence, seeded by the level number, and lays the board out in a single pass. Versus places four mirrored home pairs and five mirrored block pairs. The timed mode scatters 12 blocks and 40 coloured runes. The campaign places `1 + levNum / 4` god runes with open lanes, then `levNum` blocks and `8 + levNum / 2` coloured runes, and sets `levTime = 160 - 2 * levNum`. Every placing loop stops after 1000 tries, and the comment on `Scatter` says that is on purpose, so a crowded board still loads.

There are two weaknesses here. The first is in the campaign numbers. The class comment says any number other than 80 and 99 is laid out like the campaign, and the formulas have no ceiling. Level 36 gets 10 gods, 36 blocks, 26 coloured runes and 88 seconds. Level 79 gets only 2 seconds, and level 81 gets minus 2. Level 100 asks for 26 gods, 100 blocks and 58 coloured runes with minus 40 seconds. Blocks may not touch blocks, and gods and their lanes crowd the board, so a request like that will very likely run out of tries.

The second weakness is that running out of tries is silent. The god loops just stop with some gods left unplaced, and `Scatter` returns nothing. The caller gets a board with fewer pieces than the rule asks for, and `symbNum` is counted from the board, so the level quietly becomes easier. Nothing tells anyone the layout fell short.

For the numbers, I clamp the value the campaign formulas read to 35, the last campaign level. The seed stays the raw `levNum`, so level 36 and level 100 still get their own placing, but both use level 35's counts and time: 9 gods, 35 blocks, 25 coloured runes and 90 seconds. For levels 35 and below, `Math.Min(levNum, LastCampaign)` is just `levNum`, so every campaign count and time stays the same. That includes zero and negative numbers. I thought about clamping the bottom as well, but nothing at that end goes wrong today. A negative `gods` or a negative `Scatter` count just places nothing, and the time only grows. So I leave the bottom alone rather than change what those numbers give.

For completeness I want the layout to be tried again when a piece does not fit. The code suggests two other options. One is raising the 1000-try limit, but a bad early placement, such as a god whose lane cuts the board badly, cannot be fixed by more tries at the later pieces. The other is reseeding each attempt with something derived from `levNum`, but that means inventing a seed rule that could clash with other levels' seeds.

Instead I keep the one `Random` made from `levNum` and let every attempt keep drawing from it. The first attempt draws exactly what the present code draws, so any level that fits today loads the same board as before. A level that falls short moves on along the same fixed sequence, so it too is the same every time it loads. That keeps the promise in the class comment.

To support this, the body of `next` moves into a private method that lays out one attempt and returns whether everything fit. `next` becomes a loop of at most 20 attempts. Each attempt first resets every stone's `Type` to 0 and then hands the method a fresh `keepClear` array. After the loop comes the `symbNum` count, unchanged. If all 20 attempts fall short, the board from the last one is kept as it is, so the property in the `Scatter` comment still holds: a crowded board still loads, and `symbNum` still matches what is on it.

The reset clears `Type` only, the same as the present reset. A failed attempt can leave an `Anim` value on a cell that ends up empty. That already happens between levels today, because `Anim` is never reset, and the drawing probably depends on the type of a cell, so I leave it alone.

The counts need to be visible to report success. The counters for homes, blocks and gods are declared in the `for` initialisers now, so they move out in front of their loops. Versus returns `homes <= 0 && blocks <= 0`, and the campaign returns `gods <= 0` combined with the scatter results. I use `<= 0` instead of `== 0` on purpose. For a level number of -8 or below, `gods` starts below zero and the loop never runs. With `== 0` that level would count as short and burn all 20 attempts.

`Scatter` changes from `void` to `bool` and returns `count <= 0`. A negative or zero count therefore reports success, which matches placing nothing. Its comment gets a clause about the result. It is private, so no caller outside the class sees the change.

Combining the two scatters needs care. `Scatter(...) && Scatter(...)` would skip the coloured runes whenever the blocks fall short, and that would draw less from the sequence than the present code does. The first attempt would then no longer match today's board. So I use the non-short-circuiting `&`. Both calls run left to right exactly as they do now, and their results are combined afterwards. The timed branch gets the same treatment. In each branch `levTime` is set before the `return`, as it is set today, so the last attempt always leaves it assigned.

Take level 100 as an example. Today it gets minus 40 seconds and, most likely, a partial board with up to 26 gods. With the change it gets 90 seconds and asks for 9 gods, 35 blocks and 25 coloured runes. It keeps drawing until all of those fit or 20 attempts pass, and the board depends only on the seed 100.

Level 12 is unchanged: 4 gods, 12 blocks, 14 coloured runes and 136 seconds. If everything fits in the first attempt, as it should on a board this empty, the placing is identical too. Versus (80) and timed (99) keep their counts and times. Their boards change only if their first attempt would have fallen short.

The class comment needs one change: the sentence about "any other number" should say that numbers past 35 keep level 35's counts and time but get their own placing. `next` keeps its signature and `ref` parameters, so both calls from the game and the one in the rule tests compile and get what they get now for every level up to 35.

The tests should pin down a few things. Loading a level twice gives identical types on every cell. Level 36 and level 100 both get 90 seconds and nine god runes, and their boards differ. Levels 1 to 35 keep `160 - 2 * levNum` and `1 + levNum / 4` gods. `symbNum` equals the count of cells with type 9 or more. In versus there are exactly four type 10 and four type 11 runes, each mirrored across the board.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lays out the board for each level by a rule on the level number, which seeds the placing,
     /// so a level is the same every time it is loaded. Levels 1 to 35 are the campaign (and
-    /// co-op), 80 is versus and 99 the timed mode; any other number is laid out like the campaign.
+    /// co-op), 80 is versus and 99 the timed mode; any other number is laid out like the campaign,
+    /// with the numbers past 35 keeping level 35's counts and time but their own placing.
     /// Runes go only in rows and columns 1 to 18, as row and column 0 and 19 hold the arrows.
     /// </summary>
     class Levels
@@ -15,22 +16,56 @@
         int[] stepX = { -1, 1, 0, 0 };
         int[] stepY = { 0, 0, -1, 1 };
 
+        // How many times a level is laid out again when a piece the rule asks for finds no place.
+        const int Attempts = 20;
+
+        // The last campaign level; the numbers past it keep its counts and time.
+        const int LastCampaign = 35;
+
         public void next(ref int levNum, ref Stone[,] runeGrid, ref int levTime, ref int symbNum)
         {
             Random rnd = new Random(levNum);
-            bool[,] keepClear = new bool[20, 20];
 
+            // A layout that leaves a piece out is drawn again, going on along the same random
+            // sequence, so the level is still the same every time it is loaded. The last attempt is
+            // kept as it stands, so a crowded board still loads.
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                foreach (Stone stone in runeGrid)
+                {
+                    stone.Type = 0;
+                }
+                if (Layout(levNum, runeGrid, new bool[20, 20], rnd, ref levTime))
+                {
+                    break;
+                }
+            }
+
+            // The same count UpdateBoard makes after every shot.
+            symbNum = 0;
             foreach (Stone stone in runeGrid)
             {
-                stone.Type = 0;
+                if (stone.Type >= 9)
+                {
+                    symbNum++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Lays out one attempt at the level and tells whether every god or home rune, block and
+        /// coloured rune the rule asks for found a place.
+        /// </summary>
+        private bool Layout(int levNum, Stone[,] runeGrid, bool[,] keepClear, Random rnd, ref int levTime)
+        {
 
             if (levNum == 80)
             {
                 // Versus: four home runes for player one (type 10, red) on the right half with a
                 // lane to the right edge, mirrored by player two's (type 11, blue) on the left half
                 // with a lane to the left edge, and mirrored blocks.
-                for (int homes = 4, tries = 0; homes > 0 && tries < 1000; tries++)
+                int homes = 4;
+                for (int tries = 0; homes > 0 && tries < 1000; tries++)
                 {
                     int x = rnd.Next(11, 16);
                     int y = rnd.Next(1, 19);
@@ -42,7 +77,8 @@
                         homes--;
                     }
                 }
-                for (int blocks = 5, tries = 0; blocks > 0 && tries < 1000; tries++)
+                int blocks = 5;
+                for (int tries = 0; blocks > 0 && tries < 1000; tries++)
                 {
                     int x = rnd.Next(1, 9);
                     int y = rnd.Next(1, 19);
@@ -54,18 +90,24 @@
                     }
                 }
                 levTime = 300;
+                return homes <= 0 && blocks <= 0;
             }
             else if (levNum == 99)
             {
-                // Timed: no god runes, the round ends on time.
-                Scatter(runeGrid, keepClear, rnd, 12, 7);
-                Scatter(runeGrid, keepClear, rnd, 40, 0);
+                // Timed: no god runes, the round ends on time. Both scatters always run, so the
+                // random sequence is drawn the same way whether or not the blocks all fit.
+                bool placed = Scatter(runeGrid, keepClear, rnd, 12, 7)
+                    & Scatter(runeGrid, keepClear, rnd, 40, 0);
                 levTime = 90;
+                return placed;
             }
             else
             {
-                // Campaign: more god runes and blocks and less time as the levels go on.
-                for (int gods = 1 + levNum / 4, tries = 0; gods > 0 && tries < 1000; tries++)
+                // Campaign: more god runes and blocks and less time as the levels go on, up to the
+                // last campaign level; the numbers past it keep that level's counts and time.
+                int step = Math.Min(levNum, LastCampaign);
+                int gods = 1 + step / 4;
+                for (int tries = 0; gods > 0 && tries < 1000; tries++)
                 {
                     int x = rnd.Next(1, 19);
                     int y = rnd.Next(1, 19);
@@ -76,19 +118,10 @@
                         gods--;
                     }
                 }
-                Scatter(runeGrid, keepClear, rnd, levNum, 7);
-                Scatter(runeGrid, keepClear, rnd, 8 + levNum / 2, 0);
-                levTime = 160 - 2 * levNum;
-            }
-
-            // The same count UpdateBoard makes after every shot.
-            symbNum = 0;
-            foreach (Stone stone in runeGrid)
-            {
-                if (stone.Type >= 9)
-                {
-                    symbNum++;
-                }
+                bool placed = Scatter(runeGrid, keepClear, rnd, step, 7)
+                    & Scatter(runeGrid, keepClear, rnd, 8 + step / 2, 0);
+                levTime = 160 - 2 * step;
+                return gods <= 0 && placed;
             }
         }
 
@@ -145,8 +178,8 @@
         }
 
         // Puts count runes of type (0 for a random colour) on free cells; gives up after a number of
-        // tries, so a crowded board still loads.
-        private void Scatter(Stone[,] runeGrid, bool[,] keepClear, Random rnd, int count, int type)
+        // tries, so a crowded board still loads, and tells whether all of them found a place.
+        private bool Scatter(Stone[,] runeGrid, bool[,] keepClear, Random rnd, int count, int type)
         {
             for (int tries = 0; count > 0 && tries < 1000; tries++)
             {
@@ -159,6 +192,7 @@
                     count--;
                 }
             }
+            return count <= 0;
         }
     }
 }
